When a user pastes a long list of bill codes into the signed-versus-sent query, every line goes into a single IN list. The database probably accepts at most 1000 entries in one list, so a longer paste fails instead of returning rows. Blank lines also become empty entries and count towards that limit, so a paste with stray empty lines reaches it sooner. A paste of any number of codes should query all of them in one search, and blank lines should be ignored. Short pastes must find the same bills as today.

When the memo holds text, the present code walks through `mme_ACCD_BILLCODE.Lines` and turns every line into a quoted literal. It joins the literals with commas and places the whole string inside one `T.BILL_CODE in ({0})`. Nothing limits how many literals that list receives, and nothing checks whether a line holds a code at all.

The number of entries is the main problem. The query is probably run by Oracle, which rejects an IN list with more than 1000 expressions. If so, a user who pastes 1001 codes gets a failed query, although each code is valid and the same codes would work in two smaller searches. The server's exact limit still has to be checked, but 1000 is the documented limit for a plain expression list there.

Blank lines make this worse. The outer condition only guarantees that the memo as a whole is not blank, so a single empty line still reaches the loop and produces `''`. Text copied from a spreadsheet often ends with a line break, and the editor probably reports that as one more empty line. A paste of exactly 1000 codes with such an ending therefore builds 1001 entries. The empty literal can never identify a real bill, so it uses up a place in the list for nothing.

I keep the single query and split the condition rather than the request. The codes are collected first, then cut into groups of at most `MaxInListCount`, and each group becomes its own `T.BILL_CODE in (...)`. The groups are joined with `or`. The alternative is to send one request per group and merge the returned tables, but that means several server calls and a partial-failure case to handle, all for a limit that applies only to each list. Refusing a long paste with a message would be simpler still, but it leaves the splitting to the user.

The parentheses around the joined groups matter. The fragment begins with `and`, so it extends conditions that come before it in the WHERE clause. Without the outer parentheses, `and` would bind only to the first group, and every later group would return bills regardless of those earlier conditions. I therefore always write the parentheses, even when there is only one group, so there is only one form of the condition to reason about.

Two inputs show the difference. For the lines `ab1`, an empty line and `x'2`, the present code produces ` and T.BILL_CODE in ('AB1','','X''2')`, while the new code produces ` and (T.BILL_CODE in ('AB1','X''2'))`. Both select the same real bills. For 2500 codes, the present code writes one list of 2500 entries, whereas the new code writes three lists of 1000, 1000 and 500 entries. Upper-casing, trimming and quote doubling still apply to each code exactly as they do now.

The condition can never be empty. The method is called only when the memo text is not blank, so at least one line has a visible character and at least one group exists. I leave duplicate codes alone, because a repeated literal does not change which rows match and the grouping already copes with the extra entries. Building the condition moves into its own method, so the branch in the query stays short. I also collect the literals in a list and join them, which avoids extending one string for every line now that long pastes are expected to work.

Tests should pin down the group boundaries: 1000 codes give one list, 1001 give two, and 1000 codes plus a trailing empty line still give one. A mixed input with blank lines, surrounding spaces, lower case and a quote should yield the literals shown above. It is also worth running one query with more than 1000 codes against the real service, because a much longer SQL text could still meet some size limit there, and this change does not address that.

@@ -2,7 +2,8 @@
  * Shows signed waybills next to their latest send scan, so a user can spot bills whose last next
  * station differs from where they were signed. On load, the date range is set to today and the two
  * site pickers are filled from local SQLite site data. Serach calls BindGrid, which builds SQL
- * text from either the pasted bill codes or the date and site filters. It sends that text as JSON
+ * text from either the pasted bill codes, split into IN lists of limited size, or the date and
+ * site filters. It sends that text as JSON
  * to a remote service and binds the returned table to the grid through curDataSource1. The dt
  * field holds the rows of the last query between calls.
  */
@@ -41,6 +42,10 @@
         /// place when none do or a query throws.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Most bill codes written into one IN list; the database rejects longer lists.
+        /// </summary>
+        private const int MaxInListCount = 1000;
         private PanelControl panelControl1;
         private DevExpress.XtraGrid.Columns.GridColumn BILL_CODE;
         private DevExpress.XtraGrid.Columns.GridColumn SIGN_DATE;
@@ -153,18 +158,7 @@
                 // filters are not applied at all.
                 if (!string.IsNullOrWhiteSpace(mme_ACCD_BILLCODE.Text))//条码
                 {
-                    string[] sArray = mme_ACCD_BILLCODE.Lines;
-                    string strBILL_CODE = string.Empty;
-                    if (sArray.Length > 0)
-                    {
-                        foreach (string billCode in sArray)
-                        {
-                            // Each line is upper-cased, trimmed and has quotes doubled: lines "ab1
-                            // " and "x'2" give 'AB1','X''2', and the last comma is trimmed below.
-                            strBILL_CODE += "'" + billCode.ToUpper().Trim().Replace("'", "''") + "',";
-                        }
-                        sbSql.AppendFormat(" and T.BILL_CODE in ({0})", strBILL_CODE.TrimEnd(','));
-                    }
+                    sbSql.Append(GetBillCodeCondition(mme_ACCD_BILLCODE.Lines));
                 }
                 else
                 {
@@ -250,6 +244,33 @@
                 XtraMessageBox.Show("查询失败：" + ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             CloseWait();
+        }
+
+        /// <summary>
+        /// Builds the bill code condition from the pasted lines, of which at least one must hold a
+        /// code. Blank lines are skipped.
+        /// </summary>
+        private string GetBillCodeCondition(string[] lines)
+        {
+            List<string> codes = new List<string>();
+            foreach (string billCode in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(billCode))
+                {
+                    // Upper-cased, trimmed and quotes doubled: "ab1 " and "x'2" give 'AB1' and
+                    // 'X''2'.
+                    codes.Add("'" + billCode.ToUpper().Trim().Replace("'", "''") + "'");
+                }
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < codes.Count; i += MaxInListCount)
+            {
+                int count = Math.Min(MaxInListCount, codes.Count - i);
+                groups.Add("T.BILL_CODE in (" + string.Join(",", codes.GetRange(i, count).ToArray()) + ")");
+            }
+            // The outer brackets keep the or-joined groups under the conditions before them.
+            return " and (" + string.Join(" or ", groups.ToArray()) + ")";
         }
 
         /// <summary>
